The slider's tick labels are only right for a horizontal slider that runs left to right. On a vertical slider they are still spread across the width and squeezed along the bottom, and on a reversed slider they sit at the wrong ends. Labels should follow the slider's orientation and direction, including when either changes at run time: a vertical slider should carry them along its right edge. A slider whose Minimum equals its Maximum must also render its labels evenly instead of looping forever. Ordinary horizontal sliders should look as they do now.

OnRender splits the TickArray string and walks a value i from Minimum to Maximum, turning each value into an x coordinate through pixelPerTick and origin. The y coordinate is always ActualHeight minus the text height. Nothing in that arithmetic consults Orientation or IsDirectionReversed, although Slider supports both. The labels are therefore only correct for one of the four arrangements the base control can take.

A vertical example shows the gap. With "A,B,C", Minimum 0, Maximum 10, a width of 30 and a height of 200, pixelPerTick is 3 and the labels are centred at x 0, 15 and 30, all on the bottom edge. The thumb travels up and down, so none of them marks a thumb position except by accident. A vertical WPF slider has its Minimum at the bottom, so the centres ought to be at y 200, 100 and 0. I right-align the text to the right edge, as the natural counterpart of sitting on the bottom edge.

Reversal is the same kind of fault on one axis. A horizontal slider 200 wide with the same string puts A at 0 and C at 200 whatever IsDirectionReversed says, while the reversed slider has its Minimum on the right. The wanted centres there are 200, 100 and 0. For a reversed vertical slider the Minimum moves to the top, so A belongs at y 0.

The loop has a problem of its own that matters as soon as I touch it. Its step is range divided by the label count minus one, and its condition is i <= Maximum. If Minimum and Maximum are both 10, the step is 0, i stays at 10 and the condition never fails. Once j passes the last label, the catch block supplies empty strings and the loop simply carries on, so OnRender never returns. Adding a floating-point step repeatedly also means that rounding could push the final value slightly above Maximum and lose the last label.

The values turn out to be unnecessary. Since the labels are evenly spaced over the whole range, the range cancels out: label j sits at the fraction j / (text.Length - 1) of the way from Minimum to Maximum. Looping over the index gives exactly one pass per label, so the zero step disappears and there is no index to run off the end, which makes the try and catch pointless. With equal bounds the labels are still spread evenly, which seems the most useful picture of a range that may be about to receive its real limits.

I considered keeping the value loop and adding a second one for the vertical case, but that would duplicate the fragile stepping and need yet more branches for reversal. Turning the drawing context with a transform would also turn the text, which is not wanted. A small GetLabelOrigin helper that takes the measured text and the fraction keeps the geometry in one place. Because y grows downwards, a vertical slider already needs its fraction flipped, and reversal flips it once more, so the single test vertical != IsDirectionReversed covers all four combinations.

Redrawing needs attention too. TickArrayChanged invalidates the visual only when the string changes, and I do not want to rely on the base class redrawing when Orientation or IsDirectionReversed is set later. Overriding OnPropertyChanged, calling the base first and then invalidating for those two properties, keeps the labels in step. Minimum and Maximum need no such treatment, because the label positions no longer depend on them.

For the ordinary horizontal slider the outcome has to hold still. At width 200, "A,B,C" over 0 to 10 gives centres of 0, 100 and 200 under the present arithmetic, and 200 times 0, 0.5 and 1 gives the same three under the new one. The font, size, brush and bottom alignment stay as they are, and the guard for at least two labels remains, now because the fraction divides by the count minus one. Empty entries between commas still take up their slot.

A test should pin the label centres for all four combinations of orientation and direction, using a three-label string so that the middle one stays put while the ends swap. It should also render with Minimum equal to Maximum and check that it finishes with one label per entry, and it should flip IsDirectionReversed on an already rendered slider and check that the labels move after the next layout pass.

@@ -1,6 +1,7 @@
 /*
- * A Slider that draws text labels along its bottom edge from a comma-separated attached string.
- * Changing the string invalidates the visual so OnRender runs again. OnRender splits the string
+ * A Slider that draws text labels from a comma-separated attached string, along its bottom edge
+ * when horizontal and along its right edge when vertical. Changing the string, the orientation or
+ * the direction invalidates the visual so OnRender runs again. OnRender splits the string
  * and places one label per step at evenly spaced values from Minimum to Maximum, each centred on
  * its value. It then lets the base slider render.
  */
@@ -36,44 +37,50 @@
             (d as FrameworkElement).InvalidateVisual();
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Both properties move the labels, so they have to be drawn again.
+            if (e.Property == OrientationProperty || e.Property == IsDirectionReversedProperty)
+            {
+                InvalidateVisual();
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var text = GetTickArray(this).Split(',');
-            // At least two labels are needed because the step divides the range by label count
-            // minus one; "A,B,C" over 0 to 10 gives steps of 5.
+            // At least two labels are needed because the fraction divides by label count minus
+            // one; "A,B,C" gives the fractions 0, 0.5 and 1 whatever the range is.
             if (text.Length > 1)
             {
-                var textSize = new Size(ActualWidth, ActualHeight);
-                var range = Maximum - Minimum;
-                // Maps a value to x as pixelPerTick times (value minus Minimum); with Minimum 0,
-                // Maximum 10 and width 200, value 5 lands at 100.
-                var pixelPerTick = textSize.Width / (Maximum - Minimum);
-                var origin = -1 * Minimum * pixelPerTick;
-                int j = 0;
-                for (var i = Minimum; i <= Maximum; i += range / (text.Length - 1))
+                for (int j = 0; j < text.Length; j++)
                 {
-                    string ss = "";
-                    // If the loop takes more steps than there are labels, the index runs past the
-                    // array end and an empty label is drawn.
-                    try
-                    {
-                        ss = text[j];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        ss = "";
-                    }
+                    string ss = text[j];
                     FormattedText formattedCard = new FormattedText(ss, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
                                                                     new Typeface("Verdana"), 8, Brushes.Black);
-                    // Subtracting half the text width centres the label on its value's x position.
-                    double loc = pixelPerTick * i + origin - formattedCard.Width / 2;
-                    // Subtracting the text height places the label's bottom on the control's
-                    // bottom edge.
-                    dc.DrawText(formattedCard, new Point(loc, ActualHeight - formattedCard.Height));
-                    j++;
+                    dc.DrawText(formattedCard, GetLabelOrigin(formattedCard, (double)j / (text.Length - 1)));
                 }
             }
             base.OnRender(dc);
         }
+
+        // Returns the top left corner of a label whose value lies at the given fraction of the way
+        // from Minimum to Maximum.
+        private Point GetLabelOrigin(FormattedText label, double fraction)
+        {
+            bool vertical = Orientation == Orientation.Vertical;
+            // Y grows downwards while a vertical slider has its Minimum at the bottom, so it is
+            // flipped once for being vertical and once more for being reversed.
+            if (vertical != IsDirectionReversed)
+            {
+                fraction = 1 - fraction;
+            }
+            // Half the text size centres the label on its value; the full size on the other axis
+            // keeps it against the right or bottom edge.
+            return vertical
+                ? new Point(ActualWidth - label.Width, ActualHeight * fraction - label.Height / 2)
+                : new Point(ActualWidth * fraction - label.Width / 2, ActualHeight - label.Height);
+        }
     }
 }
